The ship silhouette mask in the trail preview can be wrong or short-lived. If the mask is requested right after a different ship is spawned, the previous ship's silhouette can come back. If two requests overlap, the first requester's texture is destroyed as soon as the second finishes.

Every requester should get a live mask of the ship now on show, with overlapping requests sharing one texture. A request cut off by deactivating the preview should complete once it is active again. Making a mask should also do less per-pixel work and leave the active render target as it was.

The mask code decides which ship it is dealing with by reading shipSlot.GetChild(0), once for the cache check at the top of gettingMask and once at the end when it names the finished texture. That only works if the first child is always the ship on show. In init the old children go through Destroy, which does not detach them straight away, and the new ship is then instantiated under the same slot. For the rest of that frame the first child is still the old ship.

Take a preview that has already made a mask for a ship named A(Clone), and then spawns B(Clone). If a mask is requested in the same frame, GetChild(0).name is still A(Clone), mask.name is A(Clone), and the check succeeds. setMask receives A's silhouette for a preview that is about to show B. Nothing corrects it later, because the coroutine has already ended with yield break. AttachRender calls init and then initgettingDepthMask on its preview, so this order of calls is probably the normal one and not a curiosity.

The fix is to remember the spawned ship instead of deducing it from the hierarchy. init has the new instance in hand, so it can store it in currentShip at once. refreshTrail has a fallback that takes slots from the first child when trailSlots is null, and it has to record that same child, otherwise the mask code could run with slots but no ship. With this in place the example compares A(Clone) with B(Clone), misses the cache, and goes on to make a new mask.

I considered detaching the old children before destroying them, which would also make GetChild(0) correct. That changes the hierarchy other code may look at during that frame, and it still leaves the mask depending on child order. A direct reference says what is meant. I keep comparing by name, not by instance, because a respawn of the same ship produces a new object with the same name, and its existing mask is still good.

The second problem is overlap. Each request starts its own coroutine, and each checks the cache only before its wait. Suppose two requests arrive in one frame with no mask yet. Both hide the trails and both yield. On the next frame the first builds a texture and passes it to its callback. Then the second resumes, finds mask set, destroys it, and builds another. The first requester is left holding a destroyed texture, even though both wanted the same ship.

Rechecking the cache after the wait would cover that exact pair, but not the trails. The first coroutine to finish switches the trails back on while a later one may still be waiting for a clean frame. I would rather have one capture in flight at a time. The first request starts it, and any request that arrives meanwhile only adds its callback. When the capture ends, all the callbacks get the same texture. In the example above, both requesters now receive one live mask, and Destroy is never called on it.

Sharing means the mask takes its size from the texture of the request that started the capture. That matches the cache as it stands: its key is the ship's name and takes no account of size, so a later request with another texture already gets the existing mask. Making size part of the key would have two requesters with different textures destroying each other's masks again, so I leave size out.

The ship can also change during the one-frame wait. At present the coroutine would simply carry on and read whatever the render texture holds, with the new ship's trails never hidden for it. I want the wait to repeat while currentShip differs from the ship whose trails were hidden. Each pass hides the trails of the current slots and lets one frame go by, so the pixels finally read belong to the current ship without its trails. A requester who asked just before the switch gets the new ship's silhouette, which is the one that fits what is on screen.

After the wait the present code puts the trails back only once the pixels have been processed. The render texture has already been drawn by then, so turning the trails on does not alter what ReadPixels returns. I therefore restore the trails and clear maskRoutine before touching any texture. If the target texture has been released in the meantime and reading it throws, the preview is not left with hidden trails or with a capture that looks permanently busy. The same goes for a callback that throws, although callbacks queued after it would then miss their call, which I accept.

Keeping a reference to a running coroutine brings one duty with it. Unity stops coroutines when their GameObject is deactivated, and the reference would then stay set with nothing running behind it, so every later request would join a capture that never ends. OnEnable handles this: if maskRoutine is still set, it stops it and starts the capture afresh. The waiting callbacks are then answered and the trails come back, where today an interrupted request is lost and leaves its trails switched off. If the preview is inactive at the first request, StartCoroutine gives back null, so the next request starts cleanly and drops the stale callback.

The assignment of maskRoutine is safe because gettingMask always yields at least once before it clears the field. A cached mask is answered before the coroutine is started, so no path runs to its end inside StartCoroutine and then has its null overwritten. For the same reason it is fine to add the callback after starting.

Building the mask itself is wasteful. It uploads the raw pixels with a first Apply, then calls GetPixel and SetPixel for every position, and uploads again. A 512 by 512 texture means 262144 calls to each. Reading the block once with GetPixels, changing the array and writing it back with SetPixels gives the same picture with one upload. The comparison stays grayscale > 0.01f on Color values, so a grayscale of 0.005 still becomes clear and 0.5 still becomes black. I avoid the 32-bit colour variant because it would need a converted threshold and could shift borderline pixels.

RenderTexture.active is another leftover. The code points it at the target texture and never puts it back, so any later code that reads or draws to the active target without setting it works on the preview's texture. Saving the previous value and restoring it straight after ReadPixels keeps that effect inside the method. Only code relying on the leak would notice, and I think that is unlikely, though a quick search is worthwhile.

A play mode test should pin down four things. Spawning A, taking its mask, then spawning B and requesting in the same frame must give a texture named after B. Two requests in one frame must deliver the same texture, still alive a frame later. Spawning another ship during the wait must give the new ship's silhouette with its trails active again afterwards. Deactivating the preview mid-capture and activating it again must lead to the callback being called once.

@@ -2,8 +2,9 @@
  * Builds a preview of the selected ship with a chosen trail attached, drifts a camera through it,
  * and can produce a silhouette mask of the ship. init spawns the ship and caches its trail slots.
  * refreshTrail and createTrails then replace the trail objects in those slots and recolor the
- * exhaust. gettingMask reads a render texture with the trails hidden and turns it into a
- * black-on-clear mask, cached by ship name.
+ * exhaust. gettingMask waits for a frame with the trails hidden, then buildMask turns the render
+ * texture into a black-on-clear mask, cached by ship name. Requests that arrive during the wait
+ * share the same mask.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
     /// refreshTrail finds a ship.
     /// </summary>
     private CharacterDataTrails[] trailSlots;
+    /// <summary>
+    /// The ship that trailSlots belongs to. Right after init this is not the first child of
+    /// shipSlot if another ship was shown before.
+    /// </summary>
+    private GameObject currentShip;
     private Texture2D mask;
+
+    /// <summary>
+    /// The mask capture in progress, or null when there is none.
+    /// </summary>
+    private Coroutine maskRoutine;
+    /// <summary>
+    /// Render texture of the request that started the capture.
+    /// </summary>
+    private RenderTexture maskTarget;
+    /// <summary>
+    /// Callbacks of all requests waiting for the capture in progress.
+    /// </summary>
+    private Action<Texture2D> maskCallbacks;
 
     private bool isEnabled = true;
     /// <summary>
@@ -47,6 +66,8 @@
         }
 
         var charInstance = Instantiate(CharactersHolder.instance.getSelectedPrefab(), shipSlot);
+        // Remembered here because the old ship can still be child 0 until the frame ends.
+        currentShip = charInstance;
         charInstance.transform.localPosition = Vector3.zero;
         charInstance.transform.localEulerAngles = Vector3.zero;
         charInstance.transform.localScale = Vector3.one;
@@ -57,6 +78,16 @@
 
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines. A capture that was cut off this way is
+        // started again, so its callbacks are answered and the trails are shown again.
+        if (maskRoutine == null)
+            return;
+        StopCoroutine(maskRoutine);
+        maskRoutine = StartCoroutine(gettingMask());
+    }
+
     void Update()
     {
         if (!isEnabled)
@@ -75,7 +106,10 @@
 
         // Falls back to the first child under shipSlot when init hasn't filled the slots.
         if (trailSlots == null)
-            trailSlots = shipSlot.GetChild(0).GetComponent<CharacterData>().trails.ToArray();
+        {
+            currentShip = shipSlot.GetChild(0).gameObject;
+            trailSlots = currentShip.GetComponent<CharacterData>().trails.ToArray();
+        }
 
         for (int i = 0; i < trailSlots.Length; i++)
         {
@@ -150,7 +184,21 @@
     {
         // Without trail slots there is no spawned ship, and setMask is never called.
         if (trailSlots == null) return;
-        StartCoroutine(gettingMask(targetTex, setMask));
+        if (isMaskOfCurrentShip())
+        {
+            setMask(mask);
+            return;
+        }
+
+        // Only one capture runs at a time. A request made during a capture waits for its result.
+        if (maskRoutine == null)
+        {
+            maskTarget = targetTex;
+            maskCallbacks = null;
+            maskRoutine = StartCoroutine(gettingMask());
+        }
+        // gettingMask always waits at least one frame, so the callback is added in time.
+        maskCallbacks += setMask;
     }
 
     /// <summary>
@@ -161,59 +209,77 @@
         return mask;
     }
 
-    private System.Collections.IEnumerator gettingMask(RenderTexture targetTex, Action<Texture2D> setMask)
-    {
-        // The cached mask is reused when it was made for the ship currently at child 0, matched by
-        // name.
-        if (mask && mask.name == shipSlot.GetChild(0).name)
-        {
-            setMask(mask);
-            yield break;
-        }
-
-        // Disabling trailParticles
+    /// <summary>
+    /// True if the cached mask was made for the ship on show, matched by name. A respawn of the
+    /// same ship therefore keeps its mask.
+    /// </summary>
+    private bool isMaskOfCurrentShip()
+    {
+        return mask && mask.name == currentShip.name;
+    }
+
+    private void setTrailsActive(bool active)
+    {
         for (int i = 0; i < trailSlots.Length; i++)
         {
-            trailSlots[i].position.SetActive(false);
-        }
-        // One frame passes so the render texture is redrawn without the trails before it is read.
-        yield return null;
-
-        // Calculating mask; the mask of the ship shown before is destroyed first.
+            if (trailSlots[i].position != null)
+                trailSlots[i].position.SetActive(active);
+        }
+    }
+
+    private System.Collections.IEnumerator gettingMask()
+    {
+        GameObject hiddenShip;
+        do
+        {
+            hiddenShip = currentShip;
+            setTrailsActive(false);
+            // One frame passes so the render texture is redrawn without the trails before it is
+            // read. If another ship was spawned meanwhile, its trails need a hidden frame too.
+            yield return null;
+        }
+        while (hiddenShip != currentShip);
+
+        // The render texture is already drawn, so the trails can come back before it is read.
+        // Finishing the capture first keeps later requests working if something below throws.
+        setTrailsActive(true);
+        Action<Texture2D> callbacks = maskCallbacks;
+        maskRoutine = null;
+
+        if (!isMaskOfCurrentShip())
+            buildMask(maskTarget);
+        callbacks(mask);
+    }
+
+    /// <summary>
+    /// Replaces the cached mask with the silhouette found in the given render texture.
+    /// </summary>
+    private void buildMask(RenderTexture targetTex)
+    {
+        // The mask of the ship shown before is destroyed first.
         if (mask)
             Destroy(mask);
         mask = new Texture2D(targetTex.width, targetTex.height, TextureFormat.ARGB32, false);
-        // Sets RenderTexture.active, which stays set after this coroutine ends.
-        RenderTexture.active = targetTex; // ReadPixels reads from this texture
+
+        // ReadPixels reads from the active render texture, which is put back afterwards.
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture.active = targetTex;
         mask.ReadPixels(new Rect(0, 0, targetTex.width, targetTex.height), 0, 0);
+        RenderTexture.active = previousActive;
+
+        Color[] pixels = mask.GetPixels();
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            // Threshold: any pixel with grayscale above 0.01 becomes opaque black, and the rest
+            // become fully transparent. For example, grayscale 0.005 becomes clear. The result is
+            // the ship's silhouette.
+            pixels[i] = pixels[i].grayscale > 0.01f ? Color.black : Color.clear;
+        }
+        mask.SetPixels(pixels);
         mask.Apply();
-        for (int i = 0; i < mask.width; i++)
-        {
-            for (int j = 0; j < mask.height; j++)
-            {
-                // Threshold: any pixel with grayscale above 0.01 becomes opaque black, and the
-                // rest become fully transparent. For example, grayscale 0.005 becomes clear. The
-                // result is the ship's silhouette.
-                if (mask.GetPixel(i, j).grayscale > 0.01f)
-                {
-                    mask.SetPixel(i, j, Color.black);
-                }
-                else
-                {
-                    mask.SetPixel(i, j, Color.clear);
-                }
-            }
-        }
-        mask.Apply();
-
-        // Enabling trailParticles
-        for (int i = 0; i < trailSlots.Length; i++)
-        {
-            trailSlots[i].position.SetActive(true);
-        }
-        // Naming the mask after the ship is what the cache check at the top compares against.
-        mask.name = shipSlot.GetChild(0).name;
-        setMask(mask);
+
+        // Naming the mask after the ship is what isMaskOfCurrentShip compares against.
+        mask.name = currentShip.name;
     }
 
     public void enable()
